The navmesh the Detour tests run on is two squares side by side, a plain rectangle in which any two points see each other. No test can therefore show whether a path bends where it has to, which is the main thing a path finder is for. The mesh cannot easily grow either, because its byte count, element counts, bounds and detail data are all spelled out by hand for exactly two squares. We want a path around an inner corner checked in both directions, with meshes of other shapes easy to describe, and the existing two-square checks kept.

The tests get their mesh from TwoSquares, which writes one tile by hand: square A over x 0..1 and square B over x 1..2, both with z from -1 to 1. Together they are a rectangle 2 by 2, which is convex, so a straight line between any two points on it stays on it. Whatever a test asks for on that mesh, the right answer never needs an intermediate point. If the step that turns a polygon corridor into corner points went wrong, this mesh would give it no occasion to show.

The smallest shape that forces a bend is an L. I keep A and B as they are and add C over x 1..2, z 1..3, sitting on B's edge z = 1. The inside of the L has one reflex corner at (1, 0, 1), and the way from A to C has to turn there whenever the direct line would leave the mesh. That needs only two new vertices, (1, 0, 3) and (2, 0, 3), since C shares the other two with B.

The obstacle is how the tile is written. The 300 is a sum worked out for two squares, and its own comment warns that it must change if any block changes size. The counts 2, 6, 2, 2, 0 and 4 in the tile header, the bounds, the 2 * 12 bytes of links, the two detail mesh records and the sixteen triangle bytes are each fixed separately. Adding a square by hand means touching every one of them consistently, and missing one probably ends in a misread tile and not in a helpful failure.

I could copy the whole method and alter the numbers for the L, but that would leave two copies of a byte layout that has to follow the readers field for field. I could also turn the single mesh into the L for every test, but then the existing checks would no longer run on the simple rectangle their comments describe. So the writing moves into BuildMesh, which takes the vertex coordinates and the polygon rows, and TwoSquares and ThreeSquares only describe shapes.

A polygon row keeps the form it has today: six vertex indices, then six neighbour entries that are 1-based, with 0 for none. I considered deriving the neighbours from shared vertices, which would spare the caller some care, but it is more machinery than two small meshes deserve. Explicit rows also keep the connections in plain sight. For the L, B's row gains a 3 on its second edge (2 to 4), and C, made of vertices 2, 6, 7, 4, has a 2 on its fourth edge (4 to 2).

Everything else follows from those two inputs. The link count is the number of nonzero neighbour entries, because each shared edge is linked once from either side. The byte count is 100 for the header, 12 per vertex (4 per float), 12 per link, and for each polygon 32 plus 12 for its detail mesh plus 8 for its two triangles. For the two squares that is 100 + 72 + 24 + 104, which is the same 300 written now. For the L, with eight vertices and four links, it is 100 + 96 + 48 + 156 = 400.

The tile reference is the easy thing to overlook. Today maxPolys is 2 and the reference is 2, which is salt 1 shifted above a single bit of polygon index. Three polygons need two bits, and with two bits a reference of 2 would decode to salt 0, so the tile would probably be restored with a salt Detour does not treat as valid. I set maxPolys to 4 and the reference to 4 for both meshes. That leaves room for up to four polygons, and the comment beside it says why the two numbers belong together. A mesh with more than four would have to raise both.

The bounds also have to come from the vertices. If the L kept a bmax of (2, 0, 1), square C would lie mostly outside its own tile's declared box, and nearest-polygon queries around it could skip the tile. Taking the minimum and maximum along each axis gives (0, 0, -1) and (2, 0, 1) for the two squares, as now, and (0, 0, -1) and (2, 0, 3) for the L. Tile size 10 by 10 is still ample for both.

The detail data repeats per polygon without any new idea. Each detail mesh record has vertex base 0, a triangle base of twice the polygon's index, and two triangles, so the second record still says 2 and the third says 4. The triangle indices refer to the polygon's own vertices, so (0,1,2) and (0,2,3) serve every four-sided polygon. BuildMesh is deliberately limited to such polygons, as the vertex count of 4 in the record already is.

For the new test I want a start and goal for which the direct line clearly misses the mesh. From (0.5, 0, 0) to (1.25, 0, 2.5) the line reaches z = 1 at x = 0.8, which is past the top of A and short of C's left side at x = 1. The expected path is therefore exactly three points: the start, (1, 0, 1) and the goal. All these coordinates are exact in floating point, and the corner is a mesh vertex, so an exact comparison is fair.

The same test asks for the way back and expects the same three points in reverse. This is more than symmetry for its own sake. Links are directional, built from each polygon's own neighbour entries, so a mistake in C's row or in B's entry for C could leave one direction working and the other stuck. Comparing the whole slice up to count, and not only its last point, also catches a duplicated corner or an extra point where the path crosses from one square to the next.

The existing tests keep calling TwoSquares and keep their assertions. What differs in the bytes they run on is maxPolys and the tile reference, which should not affect any path on a mesh this small. The only import needed is System.Linq, for counting the links and finding the bounds.

@@ -1,11 +1,12 @@
 /*
- * Builds a two-polygon navmesh in memory, in the set-file layout that the LevelTests navmesh
- * loader also reads, and drives Detour over it. TwoSquares writes the bytes and then reads them
+ * Builds small navmeshes in memory, in the set-file layout that the LevelTests navmesh loader
+ * also reads, and drives Detour over them. BuildMesh writes the bytes and then reads them
  * back with NavMeshSetHeader and NavMeshTileHeader, so the writer's field order has to match the
- * readers'. The tests check a straight path across both squares, a goal off the mesh, and a
+ * readers'. The tests check a straight path, a path around a corner, a goal off the mesh, and a
  * polygon closed like a door that stops normal paths but not arena ones.
  */
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -16,34 +17,49 @@
         // A navmesh set with one tile of two squares on y = 0 sharing the edge x = 1: A (x 0..1) and B (x 1..2), z -1..1.
         static dtNavMesh TwoSquares()
         {
+            return BuildMesh(new[] { 0f, 0, -1, 0, 0, 1, 1, 0, 1, 1, 0, -1, 2, 0, 1, 2, 0, -1 },
+                new ushort[] { 0, 1, 2, 3, 0, 0, 0, 0, 2, 0, 0, 0 }, new ushort[] { 3, 2, 4, 5, 0, 0, 1, 0, 0, 0, 0, 0 });
+        }
+
+        // The same squares and a third, C (x 1..2, z 1..3), on B's edge z = 1: an L with its inner corner at (1, 0, 1).
+        static dtNavMesh ThreeSquares()
+        {
+            return BuildMesh(new[] { 0f, 0, -1, 0, 0, 1, 1, 0, 1, 1, 0, -1, 2, 0, 1, 2, 0, -1, 1, 0, 3, 2, 0, 3 },
+                new ushort[] { 0, 1, 2, 3, 0, 0, 0, 0, 2, 0, 0, 0 }, new ushort[] { 3, 2, 4, 5, 0, 0, 1, 3, 0, 0, 0, 0 },
+                new ushort[] { 2, 6, 7, 4, 0, 0, 0, 0, 0, 2, 0, 0 });
+        }
+
+        // A navmesh set with one tile of up to four four-sided polygons. The vertices are x, y, z triples.
+        static dtNavMesh BuildMesh(float[] vertices, params ushort[][] polygons)
+        {
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
             // The set header is the magic, the version, and a tile count of 1.
             foreach (int i in new[] { NavMesh.NAVMESHSET_MAGIC, NavMesh.NAVMESHSET_VERSION, 1 })
                 w.Write(i);
-            w.Write(0f); w.Write(0f); w.Write(0f); w.Write(10f); w.Write(10f); w.Write(1); w.Write(2);   // params: orig, tile size, maxTiles, maxPolys
-            // 300 is the byte count written after it: 100 for the tile header, 72 for the
-            // vertices, 64 for the polygons, 24 for the links, 24 for the detail meshes and 16 for
-            // the detail triangles. If any of these blocks changes size, this number must change
-            // too.
-            w.Write(2u); w.Write(300);                                                                  // tile header: ref (salt 1), data size
-            // In Detour's tile header order these give 2 polygons, 6 vertices, 2 links, 2 detail
-            // meshes, no detail vertices, 4 detail triangles, and no BV nodes or off-mesh
+            w.Write(0f); w.Write(0f); w.Write(0f); w.Write(10f); w.Write(10f); w.Write(1); w.Write(4);   // params: orig, tile size, maxTiles, maxPolys
+            // A shared edge is linked from both sides, so every neighbour entry takes one link.
+            int links = polygons.Sum(p => p.Skip(6).Count(n => n != 0));
+            // The bytes after the ref and size: 100 for the tile header, 12 per vertex, 12 per link,
+            // and per polygon 32, a detail mesh of 12 and two detail triangles of 4.
+            int dataSize = 100 + 4 * vertices.Length + 12 * links + (32 + 12 + 2 * 4) * polygons.Length;
+            // maxPolys 4 gives the polygon index two bits, and the salt sits above them, so salt 1 is 4.
+            w.Write(4u); w.Write(dataSize);                                                             // tile header: ref (salt 1), data size
+            // In Detour's tile header order these give the polygons, vertices, links, detail
+            // meshes, no detail vertices, the detail triangles, and no BV nodes or off-mesh
             // connections.
-            foreach (int i in new[] { dtNavMesh.DT_NAVMESH_MAGIC, dtNavMesh.DT_NAVMESH_VERSION, 0, 0, 0, 0, 2, 6, 2, 2, 0, 4, 0, 0, 2 })
+            foreach (int i in new[] { dtNavMesh.DT_NAVMESH_MAGIC, dtNavMesh.DT_NAVMESH_VERSION, 0, 0, 0, 0, polygons.Length, vertices.Length / 3, links, polygons.Length, 0, 2 * polygons.Length, 0, 0, polygons.Length })
                 w.Write(i);
-            // Next come the walkable height, radius and climb, then bmin (0,0,-1), bmax (2,0,1)
-            // and a BV quantisation factor of 1.
-            foreach (float f in new[] { 2f, 0.5f, 0.5f, 0, 0, -1, 2, 0, 1, 1 })
+            // Next come the walkable height, radius and climb, then bmin and bmax around all the
+            // vertices and a BV quantisation factor of 1.
+            float[] Axis(int a) => vertices.Where((v, k) => k % 3 == a).ToArray();
+            foreach (float f in new[] { 2f, 0.5f, 0.5f, Axis(0).Min(), Axis(1).Min(), Axis(2).Min(), Axis(0).Max(), Axis(1).Max(), Axis(2).Max(), 1 })
                 w.Write(f);
-            // The six vertices are 0 (0,0,-1), 1 (0,0,1), 2 (1,0,1), 3 (1,0,-1), 4 (2,0,1) and 5
-            // (2,0,-1).
-            foreach (float f in new[] { 0f, 0, -1, 0, 0, 1, 1, 0, 1, 1, 0, -1, 2, 0, 1, 2, 0, -1 })
+            foreach (float f in vertices)
                 w.Write(f);
-            // Polygon A uses vertices 0,1,2,3 and polygon B uses 3,2,4,5. The neighbour entries
-            // are 1-based with 0 meaning none: A's third edge (2 to 3) has neighbour 2, which is
-            // B, and B's first edge (3 to 2) has neighbour 1, which is A.
-            foreach (ushort[] p in new[] { new ushort[] { 0, 1, 2, 3, 0, 0, 0, 0, 2, 0, 0, 0 }, new ushort[] { 3, 2, 4, 5, 0, 0, 1, 0, 0, 0, 0, 0 } })
+            // A polygon is six vertex indices and then the neighbour across each edge, 1-based
+            // with 0 meaning none. The first edge runs from its first vertex to its second.
+            foreach (ushort[] p in polygons)
             {
                 // This is the polygon's first-link index, 0.
                 w.Write(0u);
@@ -51,12 +67,15 @@
                     w.Write(u);
                 w.Write((ushort)1); w.Write((byte)4); w.Write((byte)0);   // walkable, 4 verts, ground
             }
-            w.Write(new byte[2 * 12]);                                          // links
-            w.Write(0u); w.Write(0u); w.Write(new byte[] { 0, 2, 0, 0 });       // detail meshes: two triangles each
-            w.Write(0u); w.Write(2u); w.Write(new byte[] { 0, 2, 0, 0 });
+            w.Write(new byte[links * 12]);                                      // links
+            for (int i = 0; i < polygons.Length; i++)                           // detail meshes: two triangles each
+            {
+                w.Write(0u); w.Write((uint)(2 * i)); w.Write(new byte[] { 0, 2, 0, 0 });
+            }
             // Each triangle is three indices into its polygon's own vertices plus a flags byte, so
             // (0,1,2) and (0,2,3) split each square into two triangles.
-            w.Write(new byte[] { 0, 1, 2, 0, 0, 2, 3, 0, 0, 1, 2, 0, 0, 2, 3, 0 });
+            foreach (ushort[] p in polygons)
+                w.Write(new byte[] { 0, 1, 2, 0, 0, 2, 3, 0 });
 
             // The stream is rewound so the readers start at the set header that was just written.
             stream.Position = 0;
@@ -90,6 +109,22 @@
         }
 
         [Fact]
+        public void PathTurnsAtTheInnerCornerInBothDirections()
+        {
+            Detour detour = new Detour(ThreeSquares());
+            Vector3[] path = new Vector3[100];
+            uint[] polyPath = new uint[100];
+            int count;
+            Vector3 inA = new Vector3(0.5f, 0, 0), corner = new Vector3(1, 0, 1), inC = new Vector3(1.25f, 0, 2.5f);
+
+            // The direct line reaches z = 1 at x = 0.8, short of C (x 1..2), so the path has to bend.
+            Assert.True(detour.FindPath(inA, inC, path, polyPath, false, out count));
+            Assert.Equal(new[] { inA, corner, inC }, path[..count]);
+            Assert.True(detour.FindPath(inC, inA, path, polyPath, false, out count));
+            Assert.Equal(new[] { inC, corner, inA }, path[..count]);
+        }
+
+        [Fact]
         public void ClosedDoorStopsThePathExceptInArenaMode()
         {
             Detour detour = new Detour(TwoSquares());
